The project tests check only part of what moves when slaves are deleted or shifted. The shift test counts three Rx objects at SoemID 1, but both catalogue devices have three, so a shift that forgot that table would still pass. Saved settings are never shown to follow their slave. Only deleting the first slave is covered, and nothing shows that a project still reads back correctly after deletes and moves. I want these tests to prove that each slave keeps all of its rows, and its settings, through deletes and moves and after a reopen.

The tests build a project through the shared view model and then read the project tables back through UDatabaseHandler. Adding a slave from the catalogue copies it into several tables keyed by SoemID: USlaveModel, SIIConfig, the Rx and Tx map and object tables, and JALDANIXSettings. Deleting or shifting a slave has to renumber all of those tables together. If one table is missed, that slave's data ends up attached to a different device, and the tree alone would not show it.

ShiftNode_SwapsTwoSlavesInEveryTable checks the name, the single Tx map, SIIConfig's eep_id, and `Count(o => o.SoemID == 1)` on URxPdoObjModel, which it expects to be 3. The output module carries three Rx objects (SubIndex 1, 2 and 3) and the drive carries three as well (0x6040, 0x607A, 0x60FF). So that count is 3 whether or not the Rx object table was renumbered, and the assertion proves nothing. After shifting back it checks only the tree and the slave name. JALDANIXSettings is never looked at after a shift.

DeleteSlave_MovesTheLaterSlavesUpInEveryTable deletes the first of three slaves. That leaves two cases untested. Deleting a slave in the middle has one slave after it to move up, and that slave must take its own rows with it. Deleting the last slave needs no renumbering, and the earlier slaves must not change. Also, no test reopens a project after editing it, so nothing shows that the renumbered rows are what PopulateTreeValues rebuilds from.

The tests spot-check one column here and there. I would rather have one value that describes everything stored for a slave, and compare that value before and after an operation. I plan a small helper that joins the slave's name, its SIIConfig eep_id, its sorted Rx map PdoIDs, its sorted Rx ObjectIDs, its sorted Tx map PdoIDs, its Tx object count and its JALDANIXSettings Settings1 into one string. I can then say "slave 3's fingerprint is now slave 2's fingerprint" in a single assertion, and that covers every table at once. A second helper returns the fingerprints in tree order, so a whole project compares as a string array.

I sort the IDs inside each field on purpose. The tests already depend on GetTableList row order in places. After a renumbering, though, rows could come back in a different order without anything being wrong, and sorting keeps the comparison about content only. For the Tx objects I only use a count. The file has only ever read SoemID, PdoID and SubIndex from UTxPdoObjModel, and I do not want to rely on a column I have not seen used.

Two slaves of the same device are identical in every copied table. With output, drive, output, slaves 1 and 3 would produce the same fingerprint, so a middle delete that wrongly kept slave 1's rows and dropped slave 3's would look correct. To tell them apart I use the settings table. A MarkSlave helper selects the slave, sets UseConfigTable and saves through SaveValues, the same calls SavedSettings_ReadBack already makes. That changes Settings1 for that slave only; the existing comment says UseConfigTable alone gives 4. The middle-delete test asserts that the two outputs' fingerprints differ before it deletes anything, so the test cannot pass just because the two were identical.

The reopen sequence in ReopenedProject_RebuildsTheSameTree is NewProject, assert the tree is empty, set WorkingProjectPath, OpenProject, then assert PopulateTreeValues returns true. Several new tests need the same sequence, so I will move it into a Reopen helper and have the existing test call it. The assertions stay the same: the empty-tree check and the true result are inside the helper. I also rewrite the comment there so it describes the helper.

The shift test will mark slave 2, the drive, then record the fingerprints. After ShiftNodeDown(1), slave 1's fingerprint must equal the drive's old one and slave 2's must equal the output's. The Rx object check becomes an exact, sorted ObjectID list, 0x6040, 0x607A, 0x60FF, in place of the count. After ShiftNodeUp(2) the whole fingerprint array must equal what it was at the start. For example, with a marked drive, today a shift that moved everything except JALDANIXSettings would pass. Under the new check, slave 1's fingerprint would end in the output's Settings1 while the recorded drive fingerprint ends in the marked value, and the assertion fails.

The middle delete starts from output, drive, output and marks slave 3, then deletes SubItems[1]. The tree must be two outputs. The fingerprints must be exactly the old first and third. Both Tx tables must be empty, because only the drive has Tx data. SoemIDs for the Rx map, Rx object, SIIConfig and settings tables must be 1 and 2. If the second output's rows stayed at SoemID 3, the single lookups inside Fingerprint(2) would throw and the test fails there.

The last-slave delete removes the drive from output, drive. The tree must be the output alone, its fingerprint must be unchanged, the Tx tables must be empty, and every other table must hold only SoemID 1. Here the risk is an off-by-one that renumbers even though no slave follows the deleted one.

For the reopen case I use output, drive, output with slave 3 marked. ShiftNodeDown(2) gives output, marked output, drive, and deleting the first slave leaves marked output, drive. I record the fingerprints and reopen the file. The tree must be the output then the drive, with SoemIDs 1, 2 and XmlDbIDs 1, 2, since the catalogue IDs are 1 for the output and 2 for the drive. The fingerprints must match the recorded ones, and selecting slave 1 must show UseConfigTable set. That last check confirms the marked settings followed the output through both operations and were read back from the file.

SavedSettings_ReadBack already reads its settings back in the same session. I will keep the path that ProjectWithSlaves returns, reopen at the end, select slave 1 again, and check that ForceNoDC and UseConfigTable are still there. The existing assertions, including Settings1 being 0x5, stay as they are.

All the new calls are ones the file already makes in the same form. That means GetTableList with Single, Where and Count, SelectSlave, SaveValues, ShiftNodeUp and ShiftNodeDown, DeleteNode, OpenProject and PopulateTreeValues. The one new member access is Settings1 on JALDANIXSettings matched by SoemID, and both of those are already read in this file. No check is dropped or loosened. The only replaced assertion is the Rx object count, and the exact ObjectID list is strictly stronger than it.

@@ -26,18 +26,59 @@
         /// </summary>
         static int[] SoemIDs<T>() where T : ISlaveModel, new() => UDatabaseHandler.GetTableList<T>().Select(o => o.SoemID).Distinct().OrderBy(o => o).ToArray();
 
-        [Fact]
-        public void ReopenedProject_RebuildsTheSameTree()
-        {
-            // ProjectWithSlaves returns the file path, and NewProject then switches to an empty
-            // project, so the reopen below starts from nothing.
-            string path = ProjectWithSlaves("AIO-04 digital output", "AD-24 servo drive");
+        /// <summary>
+        /// One line describing everything stored for one slave across the project tables: name,
+        /// eep ID, Rx maps and objects, Tx maps and object count, and Settings1. A slave that swaps
+        /// places or moves up after a delete must carry the same line to its new SoemID.
+        /// </summary>
+        static string Fingerprint(int soemID) => string.Join("|", new object[]
+        {
+            UDatabaseHandler.GetTableList<USlaveModel>().Single(o => o.SoemID == soemID).Name,
+            UDatabaseHandler.GetTableList<SIIConfig>().Single(o => o.SoemID == soemID).eep_id,
+            string.Join(",", UDatabaseHandler.GetTableList<URxPdoMapModel>().Where(o => o.SoemID == soemID).Select(o => o.PdoID).OrderBy(o => o)),
+            string.Join(",", UDatabaseHandler.GetTableList<URxPdoObjModel>().Where(o => o.SoemID == soemID).Select(o => o.ObjectID).OrderBy(o => o)),
+            string.Join(",", UDatabaseHandler.GetTableList<UTxPdoMapModel>().Where(o => o.SoemID == soemID).Select(o => o.PdoID).OrderBy(o => o)),
+            UDatabaseHandler.GetTableList<UTxPdoObjModel>().Count(o => o.SoemID == soemID),
+            UDatabaseHandler.GetTableList<JALDANIXSettings>().Single(o => o.SoemID == soemID).Settings1,
+        });
+
+        /// <summary>
+        /// The fingerprint of every slave under the first master, in tree order.
+        /// </summary>
+        static string[] Fingerprints() => VM.EcMasterDeviceCollection[0].SubItems.Select(o => Fingerprint(o.SoemID)).ToArray();
+
+        /// <summary>
+        /// Saves UseConfigTable for one slave, so two slaves of the same device can be told apart
+        /// by their Settings1.
+        /// </summary>
+        static void MarkSlave(int soemID)
+        {
+            EcSlaveModel slave = SelectSlave(soemID);
+            VM.SelectedSlaveSettings.UseConfigTable = true;
+            VM.SaveValues(soemID, slave);
+        }
+
+        /// <summary>
+        /// Switches to an empty project and opens the file at path again, so the tree is rebuilt
+        /// only from what the file holds.
+        /// </summary>
+        static void Reopen(string path)
+        {
             NewProject();
             Assert.Empty(VM.EcMasterDeviceCollection);
 
             ViewModel.WorkingProjectPath = path;
             VM.OpenProject(path);
             Assert.True(VM.PopulateTreeValues());
+        }
+
+        [Fact]
+        public void ReopenedProject_RebuildsTheSameTree()
+        {
+            // ProjectWithSlaves returns the file path, and Reopen first switches to an empty
+            // project, so the reopen starts from nothing.
+            string path = ProjectWithSlaves("AIO-04 digital output", "AD-24 servo drive");
+            Reopen(path);
 
             EcMasterModel master = Assert.Single(VM.EcMasterDeviceCollection);
             Assert.Equal("Master", master.Name);
@@ -146,9 +187,55 @@
         }
 
         [Fact]
+        public void DeleteSlave_MiddleSlaveMovesTheNextUpWithItsRows()
+        {
+            // The two outputs are identical in every copied table, so the third slave is marked
+            // through its settings to tell it from the first.
+            ProjectWithSlaves("AIO-04 digital output", "AD-24 servo drive", "AIO-04 digital output");
+            MarkSlave(3);
+            string[] before = Fingerprints();
+            Assert.NotEqual(before[0], before[2]);
+
+            VM.DeleteNode(VM.EcMasterDeviceCollection[0].SubItems[1]);
+
+            Assert.Equal(new[] { "AIO-04 digital output", "AIO-04 digital output" }, TreeNames());
+            Assert.Equal(new[] { 1, 2 }, VM.EcMasterDeviceCollection[0].SubItems.Select(o => o.SoemID));
+            Assert.Equal(new[] { before[0], before[2] }, Fingerprints());
+            // Only the drive had Tx data, so deleting it empties both Tx tables.
+            Assert.Empty(UDatabaseHandler.GetTableList<UTxPdoMapModel>());
+            Assert.Empty(UDatabaseHandler.GetTableList<UTxPdoObjModel>());
+            Assert.Equal(new[] { 1, 2 }, SoemIDs<URxPdoMapModel>());
+            Assert.Equal(new[] { 1, 2 }, SoemIDs<URxPdoObjModel>());
+            Assert.Equal(new[] { 1, 2 }, SoemIDs<SIIConfig>());
+            Assert.Equal(new[] { 1, 2 }, SoemIDs<JALDANIXSettings>());
+        }
+
+        [Fact]
+        public void DeleteSlave_LastSlaveLeavesTheOthersInPlace()
+        {
+            ProjectWithSlaves("AIO-04 digital output", "AD-24 servo drive");
+            string[] before = Fingerprints();
+
+            // No slave follows the drive, so nothing is renumbered.
+            VM.DeleteNode(VM.EcMasterDeviceCollection[0].SubItems[1]);
+
+            Assert.Equal(new[] { "AIO-04 digital output" }, TreeNames());
+            Assert.Equal(new[] { before[0] }, Fingerprints());
+            Assert.Empty(UDatabaseHandler.GetTableList<UTxPdoMapModel>());
+            Assert.Empty(UDatabaseHandler.GetTableList<UTxPdoObjModel>());
+            Assert.Equal(new[] { 1 }, SoemIDs<URxPdoMapModel>());
+            Assert.Equal(new[] { 1 }, SoemIDs<URxPdoObjModel>());
+            Assert.Equal(new[] { 1 }, SoemIDs<SIIConfig>());
+            Assert.Equal(new[] { 1 }, SoemIDs<JALDANIXSettings>());
+        }
+
+        [Fact]
         public void ShiftNode_SwapsTwoSlavesInEveryTable()
         {
             ProjectWithSlaves("AIO-04 digital output", "AD-24 servo drive");
+            // The drive is marked so the swap is also seen in the settings table.
+            MarkSlave(2);
+            string[] before = Fingerprints();
 
             // Shifting slave 1 down swaps it with slave 2 in every table; shifting slave 2 up
             // later swaps them back.
@@ -159,13 +246,37 @@
             Assert.Equal("AD-24 servo drive", UDatabaseHandler.GetTableList<USlaveModel>().Single(o => o.SoemID == 1).Name);
             Assert.Equal(1, UDatabaseHandler.GetTableList<UTxPdoMapModel>().Single().SoemID);
             Assert.Equal(0x2402u, UDatabaseHandler.GetTableList<SIIConfig>().Single(o => o.SoemID == 1).eep_id);
-            // SoemID 1 now holds the drive's three Rx objects.
-            Assert.Equal(3, UDatabaseHandler.GetTableList<URxPdoObjModel>().Count(o => o.SoemID == 1));
+            // SoemID 1 now holds the drive's three Rx objects; a count alone would not show this,
+            // as the output module has three as well.
+            Assert.Equal(new[] { 0x6040, 0x607A, 0x60FF }, UDatabaseHandler.GetTableList<URxPdoObjModel>().Where(o => o.SoemID == 1).Select(o => o.ObjectID).OrderBy(o => o));
+            Assert.Equal(new[] { before[1], before[0] }, Fingerprints());
 
             VM.ShiftNodeUp(2);
 
             Assert.Equal(new[] { "AIO-04 digital output", "AD-24 servo drive" }, TreeNames());
             Assert.Equal("AIO-04 digital output", UDatabaseHandler.GetTableList<USlaveModel>().Single(o => o.SoemID == 1).Name);
+            Assert.Equal(before, Fingerprints());
+        }
+
+        [Fact]
+        public void ReopenedProject_KeepsDeletesAndMoves()
+        {
+            string path = ProjectWithSlaves("AIO-04 digital output", "AD-24 servo drive", "AIO-04 digital output");
+            MarkSlave(3);
+            // Output, drive, marked output becomes output, marked output, drive, and deleting the
+            // first slave leaves the marked output and the drive.
+            VM.ShiftNodeDown(2);
+            VM.DeleteNode(VM.EcMasterDeviceCollection[0].SubItems[0]);
+            string[] edited = Fingerprints();
+
+            Reopen(path);
+
+            Assert.Equal(new[] { "AIO-04 digital output", "AD-24 servo drive" }, TreeNames());
+            Assert.Equal(new[] { 1, 2 }, VM.EcMasterDeviceCollection[0].SubItems.Select(o => o.SoemID));
+            Assert.Equal(new[] { 1, 2 }, VM.EcMasterDeviceCollection[0].SubItems.Select(o => o.XmlDbID));
+            Assert.Equal(edited, Fingerprints());
+            SelectSlave(1);
+            Assert.True(VM.SelectedSlaveSettings.UseConfigTable);
         }
 
         [Fact]
@@ -210,7 +321,7 @@
         [Fact]
         public void SavedSettings_ReadBack()
         {
-            ProjectWithSlaves("AD-24 servo drive");
+            string path = ProjectWithSlaves("AD-24 servo drive");
             EcSlaveModel slave = SelectSlave(1);
 
             VM.SelectedSlaveSettings.DCSettings = DCOverrideEnum.ForceNoDC;
@@ -223,6 +334,13 @@
             Assert.Equal(DCOverrideEnum.ForceNoDC, VM.SelectedSlaveSettings.DCSettings);
             Assert.True(VM.SelectedSlaveSettings.UseConfigTable);
             Assert.Equal(0x5u, UDatabaseHandler.GetTableList<JALDANIXSettings>().Single().Settings1);
+
+            // The same settings are read back from the file after a reopen.
+            Reopen(path);
+            SelectSlave(1);
+
+            Assert.Equal(DCOverrideEnum.ForceNoDC, VM.SelectedSlaveSettings.DCSettings);
+            Assert.True(VM.SelectedSlaveSettings.UseConfigTable);
         }
 
         [Fact]
